A packet storm should be settled by the length it really ran for. Today a research change that arrives mid-storm replaces the reported duration at once, so the storm ends with a length it never had. A normal storm started over a line retrain also stays marked as a retrain. Keep the starting length until the storm ends, and let new durations apply from the next one.

DurationSeconds is one stored value doing two jobs: it is the length the next storm should use, and it is also what everyone reads as the length of the storm in progress. Begin copies it into RemainingSeconds, and from then on nothing ties the two together. The storm controller passes research modifiers into ApplyModifiers, which probably rewrites DurationSeconds whenever research changes, including while a storm is counting down. The same controller reads State.DurationSeconds just before it calls State.End, so it sees the latest configured length and not the one that was counted down.

Take a storm that starts at 7 seconds, with research raising the duration to 10 partway through. RemainingSeconds still runs down from 7, yet the ended storm reports 10, and whatever is granted on that basis is probably too large. With the two meanings separated, DurationSeconds keeps returning 7 while that storm is active, and returns 10 once it is over. The next Begin then counts down from 10.

The second fault has the same effect. Begin is documented as restarting even when a storm is already active, but it never touches IsLineRetrain. If a 3-second retrain is running and Begin is called, the countdown becomes a full 7 seconds while the flag stays true, and the controller picks its stored retrain length instead of DurationSeconds. Clearing the flag in Begin makes that storm a normal one that reports 7. The controller may well avoid this overlap already, but since Begin promises to handle an active storm, the state should come out consistent by itself.

I considered stretching or shrinking RemainingSeconds when the duration changes mid-storm. That would also make the numbers agree, but it alters a countdown the player is already watching, and a shorter duration could finish the storm abruptly. Holding the starting length leaves the countdown alone. I also prefer to keep this inside DurationSeconds rather than offer a separate value for callers, because the controller already reads the right property at the right moment. The setter stays private and writes only the configured length, so existing assignments in the class keep working.

Begin has to read the configured length directly: going through DurationSeconds during an active storm would hand back the old length and a restart would never pick up new research. During a line retrain the property keeps giving the configured length, as the retrain has its own time. The remark in BeginLineRetrain about DurationSeconds being unchanged needs rewording, since a retrain that interrupts a storm can now reveal a waiting configured value. Tests should pin down a duration change mid-storm, the value after End, a restart that adopts the new length, and Begin over a retrain clearing IsLineRetrain.

@@ -23,7 +23,25 @@
         public bool GameplayEnabled { get; private set; }
         public bool IsActive { get; private set; }
         public float RemainingSeconds { get; private set; }
-        public float DurationSeconds { get; private set; } = DefaultDurationSeconds;
+
+        // The length the next normal storm starts with, and the length the current one started with.
+        private float configuredDurationSeconds = DefaultDurationSeconds;
+        private float activeDurationSeconds = DefaultDurationSeconds;
+
+        /// <summary>
+        /// While a normal storm is active, the length that storm started with; otherwise the
+        /// configured length. Setting it changes only the configured length, so a change made
+        /// during a storm takes effect at the next Begin.
+        /// </summary>
+        public float DurationSeconds
+        {
+            get
+            {
+                return IsActive && !IsLineRetrain ? activeDurationSeconds : configuredDurationSeconds;
+            }
+            private set { configuredDurationSeconds = value; }
+        }
+
         public double CustomerIncomeMultiplier { get; private set; } = 1d;
         public BigDouble BonusIncomeEarnedTotal { get; private set; } = BigDouble.Zero;
 
@@ -70,13 +88,16 @@
         }
 
         /// <summary>
-        /// Restarts the countdown from the full duration even if a storm is already active, and
-        /// counts it as a new trigger.
+        /// Restarts the countdown from the full configured duration even if a storm is already
+        /// active, and counts it as a new trigger. A running line retrain becomes a normal storm.
         /// </summary>
         internal void Begin()
         {
-            DurationSeconds = SanitizeDurationSeconds(DurationSeconds);
-            RemainingSeconds = DurationSeconds;
+            // DurationSeconds still reports the old length during a restart, so read the
+            // configured one.
+            activeDurationSeconds = SanitizeDurationSeconds(configuredDurationSeconds);
+            RemainingSeconds = activeDurationSeconds;
+            IsLineRetrain = false;
             IsActive = true;
             TriggeredTotal++;
         }
@@ -87,7 +108,7 @@
         /// </summary>
         internal void BeginLineRetrain(float durationSeconds)
         {
-            // Uses the given time without the 7-second minimum and leaves DurationSeconds
+            // Uses the given time without the 7-second minimum and leaves the configured duration
             // unchanged, so a line retrain can be shorter than a normal storm.
             RemainingSeconds = durationSeconds > 0f ? durationSeconds : 0f;
             IsActive = true;
